The Read Files entry on the S30 files folder node is shown and enabled after every selection change, whatever is selected. When the selection is cleared or is not an S30 files folder, the menu item and toolbar button still offer a command that has nothing to act on. The toolbar button also lacks the separator that sets it apart in the context menu, and the caption text is built separately in several places. Read Files should be offered only for an S30 files folder, should look the same in the menu and the toolbar, and should keep its captions consistent.

The helper adds one command, "@S30ReadFiles", to the node's context menu and toolbar. The menu gets a menu item plus a separator, both inserted against mExploreTSMI. The toolbar gets only an image button through InsertItemsIntoToolBar. Each selection then calls OnSelectionChanged(proxy). That method first lets the base class run and then forces the add and paste items off. It ends by setting mReadFilesTSMI.Available and mReadFilesTSMI.Enabled to true and mReadFilesTSB.Available to true. None of this looks at the proxy argument.

That unconditional ending is the weakness. The method takes the selected proxy, but the Read Files items ignore it. With a null proxy, which probably happens when the tree selection is cleared, the menu item is visible and enabled and the toolbar button is visible. The same holds when some other proxy arrives. The command is bound to both items, so a user can start a file read that has no S30 files folder behind it.

CreateTLVElement already states what this helper is for. It casts the proxy to Iec103S30FilesFolderProxy and returns null for anything else. The type that justifies Read Files is therefore known in this file. The condition for offering the command should be the same one CreateTLVElement uses: the selected proxy is an Iec103S30FilesFolderProxy.

Here is what that gives for two inputs. Today, with proxy null, mReadFilesTSMI is Available true and Enabled true, and mReadFilesTSB is Available true. With the new check, the menu item, its separator, the toolbar button and the new toolbar separator are all Available false, and both items are Enabled false. With an Iec103S30FilesFolderProxy selected, all four are Available true and both items are Enabled true. The visible result matches today, except that the toolbar now also shows a separator.

I keep the visibility in one place, a private method that takes a single bool and sets every Read Files item from it. Another option is to write the conditional inline on each of the existing lines. That repeats the condition several times, and it is easy to miss one item, as the current code already misses the menu separator: mReadFilesTSS is never touched on selection. If it stayed visible while the item beside it is hidden, the menu would show a stray separator next to mExploreTSMI. With one method, the separator, the item and the button cannot fall out of step.

The toolbar separator is the second part. BulidContextMenu pairs mReadFilesTSMI with mReadFilesTSS, but BuildToolBar inserts mReadFilesTSB alone. On the toolbar it therefore runs straight into whatever the base class placed next to it. I add a separator field, create and name it in BuildToolBar, and pass it to InsertItemsIntoToolBar in the same array after the button. In the menu, the item is inserted first and its separator second, so putting the button before its separator probably gives the same layout in both places. That depends on how InsertItemsIntoToolBar orders its array, which I still have to check. The new field is protected, like the other three, so a derived helper can reach it in the same way. The field comment that says these stay null until the builders run remains true, and it now covers the new separator too.

The third part is the caption. "ReadFiles" is looked up with LanguageResources.GetString in four places. The menu variant concatenates "..." in BulidContextMenu and again in OnChangeLanguage, and the plain variant appears in BuildToolBar and OnChangeLanguage. I move the lookup into one static function that takes a flag for the menu form, and a second method that applies the captions to both items. The builders and OnChangeLanguage then produce the same strings from one source. The texts do not change: the menu keeps the ellipsis and the button keeps the plain word, which is not drawn because of its image-only display style. The existing comment about the ellipsis moves to the caption function so that it stays next to the code it describes.

The caption method keeps the existing contract on purpose. OnChangeLanguage already depends on both items having been created, and the comment there says so. I do not make that call tolerant of missing items, because that would quietly hide an ordering bug instead of showing it. The same applies to the visibility method. It is only reached from OnSelectionChanged, after base.OnSelectionChanged, and that method already uses the base-created fields on the assumption that the builders have run.

Setting Enabled along with Available on the toolbar button is new. Today only the menu item's Enabled is set. If I hide the items without also disabling them, the command stays callable through any other invoker that reads the enabled state, or through a shortcut. Disabling both items when the selection is not an S30 folder is the safe choice, and re-enabling them together keeps them symmetric.

The add and paste lines stay as they are. They remain unconditional, and the comment above them, which says they override the base visibility whatever proxy is selected, is still accurate. Only the three Read Files lines at the end of OnSelectionChanged become the proxy-dependent call. A comment there gives the reason: without a target the command should not be offered.

Callers see nothing new in the API. The module registers the helper with a plain new IEC103S30FilesNodeHelper(), and that constructor and the public members CompatibleType and CreateTLVElement are unchanged. The command name "@S30ReadFiles" is unchanged, and both invokers are still added to it in the same builders. The new separator is not added to the command, because a separator does not invoke anything.

There is one edge case to keep in mind. The base OnSelectionChanged might set the availability of items it does not own, in the form of something like a general pass over the toolbar. If so, running the new call after base, as the current lines already do, means the Read Files state is applied last and wins. Another edge case is a subclass proxy of Iec103S30FilesFolderProxy. The is check accepts it, which matches how the as cast in CreateTLVElement treats it.

A test should pin down three things. First, after OnSelectionChanged(null), the Read Files menu item, its separator, the toolbar button and the toolbar separator are all unavailable, and both items are disabled. Second, after OnSelectionChanged with an Iec103S30FilesFolderProxy, all four are available and both items are enabled. Third, after a language change, the menu caption equals the "ReadFiles" resource with "..." appended and the button text equals the resource alone. The add and paste items should still report unavailable in both selection cases.

@@ -60,7 +60,44 @@
         /// </summary>
         protected ToolStripSeparator mReadFilesTSS;
         protected ToolStripMenuItem mReadFilesTSMI;
+        protected ToolStripSeparator mReadFilesTSBS;
         protected ToolStripButton mReadFilesTSB;
+
+        /// <summary>
+        /// Gives the localized Read Files caption. The menu caption ends in an ellipsis. The
+        /// toolbar button's text is plain and, with its image-only display style, is not drawn.
+        /// </summary>
+        private static string GetReadFilesText(bool forMenu)
+        {
+            var text = LanguageResources.GetString("ReadFiles");
+
+            return forMenu ? string.Concat(text, @"...") : text;
+        }
+
+        /// <summary>
+        /// Applies the current language to the Read Files menu item and toolbar button. This
+        /// depends on the builders having already created both items.
+        /// </summary>
+        private void ApplyReadFilesTexts()
+        {
+            mReadFilesTSMI.Text = GetReadFilesText(true);
+            mReadFilesTSB.Text = GetReadFilesText(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every Read Files item together, so the menu item, its separator, the
+        /// toolbar button and its separator never disagree. Hidden items are also disabled so the
+        /// command cannot be invoked through them.
+        /// </summary>
+        private void SetReadFilesAvailable(bool available)
+        {
+            mReadFilesTSS.Available = available;
+            mReadFilesTSMI.Available = available;
+            mReadFilesTSMI.Enabled = available;
+            mReadFilesTSBS.Available = available;
+            mReadFilesTSB.Available = available;
+            mReadFilesTSB.Enabled = available;
+        }
 
         protected override void BulidContextMenu()
         {
@@ -69,15 +106,15 @@
             mReadFilesTSS = new ToolStripSeparator();
             mReadFilesTSMI = new ToolStripMenuItem();
 
+            mReadFilesTSS.Name = "mReadFilesTSS";
+
             // The menu item and then its separator are inserted against mExploreTSMI, in this
             // order.
             InsertItemIntoContextMenu(mExploreTSMI, mReadFilesTSMI);
             InsertItemIntoContextMenu(mExploreTSMI, mReadFilesTSS);
 
             mReadFilesTSMI.Name = "mReadFilesTSMI";
-            // The menu caption ends in an ellipsis. The toolbar button's text is plain and, with
-            // its image-only display style, is not drawn.
-            mReadFilesTSMI.Text = string.Concat(LanguageResources.GetString("ReadFiles"), @"...");
+            mReadFilesTSMI.Text = GetReadFilesText(true);
             mReadFilesTSMI.Image = Resources.DownloadHS;
 
             // Command
@@ -88,15 +125,21 @@
         {
             base.BuildToolBar();
 
+            mReadFilesTSBS = new ToolStripSeparator();
+            mReadFilesTSBS.Name = "mReadFilesTSBS";
+
             mReadFilesTSB = new ToolStripButton();
             mReadFilesTSB.Name = "mReadFilesTSB";
-            mReadFilesTSB.Text = LanguageResources.GetString("ReadFiles");
+            mReadFilesTSB.Text = GetReadFilesText(false);
             mReadFilesTSB.Image = Resources.DownloadHS;
             mReadFilesTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
+            // The button is followed by its own separator, mirroring the context menu where the
+            // menu item is inserted before mReadFilesTSS.
             InsertItemsIntoToolBar(new ToolStripItem[]
             {
-                mReadFilesTSB
+                mReadFilesTSB,
+                mReadFilesTSBS
             });
 
             // The menu item and the button share this one command.
@@ -109,8 +152,7 @@
 
             // Refreshes the captions after a language change. This depends on the builders having
             // already created both items.
-            mReadFilesTSMI.Text = string.Concat(LanguageResources.GetString("ReadFiles"), @"...");
-            mReadFilesTSB.Text = LanguageResources.GetString("ReadFiles");
+            ApplyReadFilesTexts();
         }
 
         protected override void OnSelectionChanged(IElementProxy proxy)
@@ -130,9 +172,10 @@
             mPasteTSB.Available = false;
             mPasteTSMIS.Available = false;
             mPasteTSBS.Available = false;
-            mReadFilesTSMI.Available = true;
-            mReadFilesTSMI.Enabled = true;
-            mReadFilesTSB.Available = true;
+
+            // Read Files only has a target when an S30 files folder is selected; with no selection
+            // or any other proxy the Read Files items are hidden and disabled.
+            SetReadFilesAvailable(proxy is Iec103S30FilesFolderProxy);
         }
     }
 }
